Every amount in a CFDI 4.0 has to be worked out by the caller before it is handed to the writer. That includes each concept's Importe and tax amounts, SubTotal, Descuento, the document-level Impuestos summary with its grouped transfers and withholdings, and Total. Callers repeat this arithmetic, and a small mistake in grouping or rounding yields a document the SAT rejects. I want a single call on Comprobante, named Calcular, that fills these derived amounts from the concepts using the Anexo 20 grouping. It should keep any tax values the caller already set and round to a configurable number of decimals.

The entity types are plain property bags. Comprobante has SubTotal, a nullable Descuento, Total and an Impuestos node. ComprobanteConcepto has Cantidad, ValorUnitario, Importe, an optional Descuento and two lists of Impuesto. ComprobanteImpuestos holds the summary: Traslados with Base, Clave, TipoFactor, TasaOCuota and Importe, Retenciones with only Clave and Importe, and two nullable totals. Nothing ties these values together. The writer emits whatever it finds, so keeping them consistent is entirely up to the caller.

That consistency is the hard part of building a CFDI. SubTotal must equal the sum of the concept Importes. Descuento must be present only when some concept carries one. The summary Traslados must be grouped by tax, factor type and rate, with Base and Importe summed. The summary Retenciones must be grouped by tax alone. TotalImpuestosTrasladados must leave out Exento lines, and Total must equal SubTotal minus Descuento plus transfers minus withholdings. Today the tests build a concept by computing the IVA amount by hand and adding an Impuesto with Base, Clave, TasaOCuota and Importe already filled. Every caller probably does the same, and each one can round or group differently. This file defines what a CFDI 4.0 looks like, so the rules that derive one amount from another belong beside the data, not scattered across callers.

I will put the calculation on the entities themselves, as small methods at three levels. An Impuesto can complete itself given a base amount. A concept can compute its own Importe and then complete its taxes. ComprobanteImpuestos gets a static builder that groups taxes from a list of concepts. Comprobante.Calcular runs these in order. A separate calculator class in another namespace would also work, but the file is already where callers look for these types, and only the top call needs a name they must learn. The writer stays untouched. It keeps reading the same properties, now filled by the new methods instead of by hand.

At the Impuesto level, a null Base takes the concept's Importe minus its Descuento. A null Importe becomes Base times TasaOCuota when TipoFactor is not "Exento" and a rate is present. Values already set are never overwritten. That is how the existing test's Impuesto, with Base and Importe given, passes through unchanged. It is also how a caller who needs a special base keeps it. One example is IEPS with TipoFactor Cuota, where the base is a quantity rather than money. The caller sets Base there, and the multiplication still gives the right Importe.

At the concept level, Importe is always recomputed as Cantidad times ValorUnitario, rounded. That is a real overwrite of a caller-set field. It is intended, because Importe has no meaning apart from that product, and a stale value is the most common source of mismatch. Descuento on the concept stays as given, since it is an input and not a derived figure.

For grouping I use LINQ, which needs a using for System.Linq at the top. Transfers are grouped on an anonymous key of Clave, TipoFactor and TasaOCuota. Decimal equality is value-based, so 0.16m and 0.160000m fall in the same group, and decimal hashing agrees with that. GroupBy keeps the order of first appearance, so the summary lists taxes in the order the concepts introduce them. Within a group, Base is summed with null treated as 0. That matches the existing note that a null Base is written as 0. Importe is summed over the members that have one, and stays null when none do, which is the Exento case. Withholdings are grouped by Clave alone, and only Clave and Importe are set, because the writer ignores the rest for summary withholdings.

TotalImpuestosTrasladados is the sum of the grouped transfer Importes that are not null. It is null when every transfer is Exento, so the writer, which skips a blank formatted value, leaves the attribute out as Anexo 20 requires. TotalImpuestosRetenidos is null when there are no withholdings. When no concept has any tax at all, the builder returns null. Because Comprobante.Impuestos being null already means the node is omitted, a document without taxes comes out without an Impuestos element.

At the document level, SubTotal is the sum of the already rounded concept Importes. Descuento is null unless at least one concept has a value, and then it is the sum with missing ones counted as 0. A discount of exactly 0 on some concept therefore still produces Descuento 0, which matches a caller who set it deliberately. Total is SubTotal minus Descuento plus transfers minus withholdings, rounded once more so no extra digits appear.

Rounding uses Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding, because commercial rounding is what SAT validators and most accounting tools expect at .5. The number of decimals is a parameter defaulting to 2, which suits MXN. A caller invoicing in a currency with other decimals, or wanting up to six on concept Importe, can pass it. Each tax Importe is rounded per concept before summing, so the summary equals the sum of the per-concept amounts the writer emits, rather than a separately rounded figure that could differ by a cent.

A worked example: one concept with Cantidad 2, ValorUnitario 50.005 and one IVA transfer with Clave "002" and TasaOCuota 0.16, with Base and Importe left null. Under the present code, calling the writer with this gives Importe 0, SubTotal 0, Total 0 and no Impuestos node, unless the caller fills them all. After Calcular, the concept Importe is 100.01 (100.010 rounded). The IVA Base becomes 100.01 and its Importe becomes 16.00 (16.0016 rounded). The summary holds one transfer group with Base 100.01 and Importe 16.00, TotalImpuestosTrasladados is 16.00, SubTotal is 100.01, Descuento stays null, and Total is 116.01.

A second example has two concepts. The first has Importe 100 with IVA 0.16 and ISR withheld at 0.10. The second has Importe 50 with Descuento 10 and IVA 0.16. Calcular sets the second concept's IVA Base to 40 and its Importe to 6.40. The summary has one IVA group with Base 140 and Importe 22.40, and one ISR withholding of 10.00. SubTotal is 150, Descuento is 10, and Total is 150 − 10 + 22.40 − 10 = 152.40. If a third concept carried IVA Exento with Importe 30, a second transfer group with Base 30, TipoFactor Exento and no Importe would appear, and the tax totals would not change.

Nothing existing changes shape. No property is renamed, the defaults stay as they are, and a caller that never calls Calcular gets exactly the same document as now. The doc comments on Descuento, concept Importe, Impuesto Base and Importe, and the summary totals gain a sentence on how Calcular treats them. The file header mentions the new option so the "callers only set what differs" promise stays true.

Tests should pin down several cases. One is rounding at a .5 boundary, where 0.125 at two decimals must become 0.13. Another is that preset tax Base and Importe survive Calcular. Grouping needs checks for equal rates written with different scales, and for the Exento group having a null Importe while being left out of TotalImpuestosTrasladados. A document without taxes should end with Impuestos null and no Impuestos element in the XML. Finally, Descuento should be null with no discounts and summed when any concept has one, with Total matching the formula above.

@@ -4,9 +4,12 @@
  * callers only set what differs. Every list starts empty, which lets the writer check Count
  * without null checks, while a null InformacionGlobal, CfdiRelacionados or Impuestos means that
  * node is left out. Nullable decimals mark optional amounts that the writer skips when blank.
+ * Comprobante.Calcular can derive the concept amounts, SubTotal, Descuento, the Impuestos summary
+ * and Total from the concepts instead of setting them by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CFDLib.Entities.Cfd33
 {
@@ -37,7 +40,8 @@
         public string CondicionesDePago { get; set; }
         public decimal SubTotal { get; set; }
         /// <summary>
-        /// Null when there is no discount.
+        /// Null when there is no discount. Calcular leaves it null unless some concept has a
+        /// Descuento, and otherwise sets it to the sum of the concepts' discounts.
         /// </summary>
         public decimal? Descuento { get; set; }
         public string Moneda { get; set; } = "MXN";
@@ -60,6 +64,29 @@
         public List<ComprobanteConcepto> Conceptos { get; set; } = new List<ComprobanteConcepto>();
         public ComprobanteImpuestos Impuestos { get; set; }
         public ComprobanteComplemento Complemento { get; set; }
+
+        /// <summary>
+        /// Fills the derived amounts from Conceptos: each concept's Importe and tax amounts, then
+        /// SubTotal, Descuento, the Impuestos summary and Total. Amounts are rounded to the given
+        /// number of decimals, away from zero. Impuestos becomes null when no concept carries a
+        /// tax, and Descuento becomes null when no concept has a discount.
+        /// </summary>
+        public void Calcular(int decimales = 2)
+        {
+            foreach (var k in Conceptos)
+                k.Calcular(decimales);
+
+            SubTotal = Conceptos.Sum(k => k.Importe);
+            Descuento = Conceptos.Any(k => k.Descuento.HasValue)
+                ? Conceptos.Sum(k => k.Descuento ?? 0m)
+                : (decimal?)null;
+            Impuestos = ComprobanteImpuestos.Agrupar(Conceptos);
+
+            var total = SubTotal - (Descuento ?? 0m);
+            if (Impuestos != null)
+                total += (Impuestos.TotalImpuestosTrasladados ?? 0m) - (Impuestos.TotalImpuestosRetenidos ?? 0m);
+            Total = Math.Round(total, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ComprobanteInformacionGlobal
@@ -108,6 +135,9 @@
         public string Unidad { get; set; }
         public string Descripcion { get; set; }
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// Cantidad × ValorUnitario; Calcular always recomputes it.
+        /// </summary>
         public decimal Importe { get; set; }
         public decimal? Descuento { get; set; }
         /// <summary>
@@ -120,28 +150,58 @@
         /// </summary>
         public List<Impuesto> Traslados { get; set; } = new List<Impuesto>();
         public List<Impuesto> Retenciones { get; set; } = new List<Impuesto>();
+
+        /// <summary>
+        /// Sets Importe to Cantidad × ValorUnitario and completes each tax: a missing Base becomes
+        /// Importe minus Descuento, and a missing Importe becomes Base × TasaOCuota, except for
+        /// Exento taxes, which carry none. Values already set on the taxes are kept.
+        /// </summary>
+        public void Calcular(int decimales = 2)
+        {
+            Importe = Math.Round(Cantidad * ValorUnitario, decimales, MidpointRounding.AwayFromZero);
+            var baseImpuesto = Importe - (Descuento ?? 0m);
+            foreach (var t in Traslados)
+                t.Calcular(baseImpuesto, decimales);
+            foreach (var r in Retenciones)
+                r.Calcular(baseImpuesto, decimales);
+        }
     }
 
     /// <summary>A transferred or withheld tax: Impuesto 001 ISR, 002 IVA, 003 IEPS; TipoFactor Tasa, Cuota or Exento.</summary>
     public class Impuesto
     {
         /// <summary>
-        /// Null is written as 0 where a list carries Base.
+        /// Null is written as 0 where a list carries Base. Calcular fills a null Base from the
+        /// concept's Importe minus its Descuento.
         /// </summary>
         public decimal? Base { get; set; }
         public string Clave { get; set; }
         public string TipoFactor { get; set; } = "Tasa";
         public decimal? TasaOCuota { get; set; }
         /// <summary>
-        /// A blank formatted Importe is left out of both outputs.
+        /// A blank formatted Importe is left out of both outputs. Calcular leaves it null for
+        /// TipoFactor Exento.
         /// </summary>
         public decimal? Importe { get; set; }
+
+        /// <summary>
+        /// Fills Base and Importe when they are null; an Importe is computed only when TipoFactor
+        /// is not Exento and TasaOCuota has a value.
+        /// </summary>
+        public void Calcular(decimal baseImpuesto, int decimales = 2)
+        {
+            if (Base == null)
+                Base = baseImpuesto;
+            if (Importe == null && TipoFactor != "Exento" && TasaOCuota.HasValue)
+                Importe = Math.Round(Base.Value * TasaOCuota.Value, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ComprobanteImpuestos
     {
         /// <summary>
-        /// Written only when the formatted value is not blank.
+        /// Written only when the formatted value is not blank. Agrupar leaves each total null
+        /// when no tax of that kind has an Importe, so Exento-only transfers omit it.
         /// </summary>
         public decimal? TotalImpuestosRetenidos { get; set; }
         public decimal? TotalImpuestosTrasladados { get; set; }
@@ -150,6 +210,51 @@
         /// </summary>
         public List<Impuesto> Retenciones { get; set; } = new List<Impuesto>();
         public List<Impuesto> Traslados { get; set; } = new List<Impuesto>();
+
+        /// <summary>
+        /// Builds the document-level summary from the concepts' taxes: transferred taxes grouped by
+        /// Clave, TipoFactor and TasaOCuota with Base and Importe summed, withheld taxes grouped by
+        /// Clave with Importe summed. Returns null when no concept carries a tax.
+        /// </summary>
+        public static ComprobanteImpuestos Agrupar(IEnumerable<ComprobanteConcepto> conceptos)
+        {
+            var lista = conceptos.ToList();
+            var traslados = lista.SelectMany(k => k.Traslados).ToList();
+            var retenciones = lista.SelectMany(k => k.Retenciones).ToList();
+            if (traslados.Count == 0 && retenciones.Count == 0)
+                return null;
+
+            var resumen = new ComprobanteImpuestos();
+            foreach (var grupo in traslados.GroupBy(t => new { t.Clave, t.TipoFactor, t.TasaOCuota }))
+            {
+                var conImporte = grupo.Where(t => t.Importe.HasValue).ToList();
+                resumen.Traslados.Add(new Impuesto
+                {
+                    Base = grupo.Sum(t => t.Base ?? 0m),
+                    Clave = grupo.Key.Clave,
+                    TipoFactor = grupo.Key.TipoFactor,
+                    TasaOCuota = grupo.Key.TasaOCuota,
+                    Importe = conImporte.Count > 0 ? conImporte.Sum(t => t.Importe.Value) : (decimal?)null
+                });
+            }
+            foreach (var grupo in retenciones.GroupBy(r => r.Clave))
+            {
+                resumen.Retenciones.Add(new Impuesto
+                {
+                    Clave = grupo.Key,
+                    Importe = grupo.Sum(r => r.Importe ?? 0m)
+                });
+            }
+
+            var trasladados = resumen.Traslados.Where(t => t.Importe.HasValue).ToList();
+            resumen.TotalImpuestosTrasladados = trasladados.Count > 0
+                ? trasladados.Sum(t => t.Importe.Value)
+                : (decimal?)null;
+            resumen.TotalImpuestosRetenidos = resumen.Retenciones.Count > 0
+                ? resumen.Retenciones.Sum(r => r.Importe.Value)
+                : (decimal?)null;
+            return resumen;
+        }
     }
 
     public class ComprobanteComplemento
